When a reader's changed properties do not reach the server, they are lost. The cache already holds the new values by the time the server is called, so the next report from that access point finds no difference and sends nothing. The server can then show a stale online state or battery level until the property happens to change again.

Reader property changes that the server did not take should go out again with that reader's next report, with the newest value winning for each property. This should cover refused updates, failed calls and reports that break off partway. Journals keep their present behaviour.

The list processor updates the cache as each step runs and collects the same values in propertiesChanged. Only after all the steps does it call UpdateReaderPersistedProperties. The comment on the method already admits the consequence: an exception partway through leaves the cache changed while the server receives nothing. What it does not say is that the loss is lasting, because the change set is a local of that one call and disappears with it.

The loss lasts because of how a change is recognised. The online check, for instance, acts only when the reported flag differs from the reader's, and the new value goes to the cache at that moment. The reader object probably reflects the cache update, so the next report carrying the same value finds nothing to do. The server keeps its old value until the property changes once more.

There are three ways to get there. UpdateObject can return a result with a Fault or an Exception, which is logged under AAL-E0416 and then forgotten. UpdateObject can throw, for example a TimeoutException, which one of the handlers in the list processor logs. Or a step before the update can throw, so the update is never reached. From the server's point of view all three end the same way, so I want one mechanism that covers them all.

Take a reader that is stored as offline and reports online = true, while UpdateObject returns a fault. Under the present lines the cache says true, the error is logged and the set holding Online = true is dropped. The next report, again with online = true, adds nothing for that flag, and if nothing else changed, countPropertiesToUpdate is 0 and the method returns without a call. Under the new lines Online = true is held after the fault, the next report moves it back into the set, the count is 1 and the value goes out.

A second example shows why the newest value has to win. Suppose BatteryLevel = 6.5 fails to go out, and the next report changes the level to 6.4. The present lines send only 6.4, which is right. If I simply put the held items back beside the new ones, both levels would travel in the same arrays and the result would depend on their order. So NotChangedAgain drops every held item whose Property also occurs in the current set, and only 6.4 is sent.

One alternative is to update the cache only after the server has accepted the values. That would make the comparison itself do the retrying, but it reorders every check and leaves the cache behind reality whenever the server is away. Other code probably relies on the cached online state being current. Another is to repeat the UpdateObject call on the spot, which holds up the report and does little for an outage that lasts longer than a moment. Waiting for the reader's next report needs no timer and no thread.

For storage I use a static ConcurrentDictionary keyed by the reader's GUID as text, since the class is static and reports for different readers may well arrive on different threads. The entry is taken out with TryRemove before the send, so two overlapping reports cannot both pick up the same held items. If the send then fails, the set already contains the earlier items together with the new ones, and the whole of it is held again. Two overlapping reports for one reader could still store their values in the wrong order, but a race of that kind exists in the sends themselves, and I do not try to solve it here.

To know whether the values arrived, UpdateReaderPersistedProperties returns a bool: true when there was nothing to send or the result is clean, false when the result carries a fault or an exception. The list processor starts with readerUpdated as false and sets it from that call. A finally block holds the set whenever the flag is still false, which catches the thrown cases without repeating a line in each of the three handlers. For that to work, propertiesChanged has to be declared ahead of the try.

The order inside the try works in favour of this. The door update and SendJournalMessages come after the reader update, so if a journal send throws, readerUpdated is already true and nothing is held by mistake. Journals themselves are left alone: after a returned fault they still go out, and after an exception before that point they are still not sent. Replaying a journal entry raises questions about duplicates and timestamps that do not arise for setting a property to its current value.

A timeout may also mean that the server did apply the update and only the answer was lost. Sending the same name and value again is then harmless in itself. What can be noticed is that a later UpdateObject call carries properties that did not change in that report, and that AAL-E0416 can appear again for each report while the server keeps refusing. Because everything goes in one call, a value that is refused for good would also hold back the newer ones. I accept that, since the values come from the same few checks each time and a newer value replaces the held one.

The memory involved is small. Each reader has at most one entry, replaced by name rather than appended to, so a long outage does not make it grow with the number of reports. It does not survive a restart of the process, which I find acceptable, and the header comment says that it is held in memory. The callers in the callback processor and the status update processor use AccessPointAttributeListProcessor as a plain statement, and its signature stays as it is.

A test should make UpdateObject return a fault once and then succeed, and check that a second, identical report sends the property exactly once and a third sends nothing. The same should hold when the first call throws and, provided the second report carries a value that parses, when an attribute value cannot be parsed after the online flag has changed. One more case should change a held property again and check that only the newer value is sent. A last one should let a journal send throw after a good update and check that nothing is repeated.

@@ -6,10 +6,14 @@
  * properties to the server in one UpdateObject call, and only then sends the collected journals.
  * When a reader comes online, download-required actions for its door's cause properties are also
  * raised. Exceptions inside the list processor are logged with the reader name and not rethrown.
+ * Reader property changes that did not reach the server are held in memory and sent again with the
+ * reader's next report.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -24,6 +28,13 @@
 internal static class AccessPointAttributeProcessor
 {
     /// <summary>
+    /// Property changes that are in the cache but did not reach the server, by reader GUID. The
+    /// checks compare against the reader's current values, so a later report would not find these
+    /// changed again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, List<PropertyValueItem>> UnsentReaderProperties = new ConcurrentDictionary<string, List<PropertyValueItem>>();
+
+    /// <summary>
     /// Acts only when the reported online flag differs from the reader's. The new value goes to the
     /// cache and the change set, and an online or comm-fail journal is added if the reader journals
     /// online and sync messages. An unchanged flag, whether online or offline, does nothing.
@@ -296,12 +307,15 @@
     /// <summary>
     /// Copies the change set into parallel name and value arrays that share indexes, in the set's
     /// enumeration order. The arrays are sent in one UpdateObject call for the reader, and an empty
-    /// set sends nothing.
-    /// </summary>
-    private static void UpdateReaderPersistedProperties(AssaAbloyReader reader, HashSet<PropertyValueItem> propertiesChanged)
-    {
+    /// set sends nothing. Changes left unsent by earlier reports are added to the set first. Returns
+    /// false when the server did not take the update.
+    /// </summary>
+    private static bool UpdateReaderPersistedProperties(AssaAbloyReader reader, HashSet<PropertyValueItem> propertiesChanged)
+    {
+        AddUnsentProperties(reader, propertiesChanged);
+
         var countPropertiesToUpdate = propertiesChanged.Count;
-        if (countPropertiesToUpdate == 0) return;
+        if (countPropertiesToUpdate == 0) return true;
 
         // For no changes, Ignore it.
         var name = new string[countPropertiesToUpdate];
@@ -323,7 +337,42 @@
             Loggers.Driver.Error(string.Format(CultureInfo.InvariantCulture,
                 "AAL-E0416: Properties cannot be updated to the server for reader '{0}' due to the reason '{1}", reader.Name,
                 result.Fault?.Message));
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the reader's unsent properties into the change set. A property that has changed again
+    /// since then keeps only its newer value.
+    /// </summary>
+    private static void AddUnsentProperties(AssaAbloyReader reader, HashSet<PropertyValueItem> propertiesChanged)
+    {
+        if (!UnsentReaderProperties.TryRemove(reader.GUID.ToString(), out var unsentProperties)) return;
+
+        propertiesChanged.UnionWith(NotChangedAgain(unsentProperties, propertiesChanged));
+    }
+
+    /// <summary>
+    /// Holds the change set for the reader's next report. It replaces properties of the same name
+    /// that are already held, so there is never more than one entry per property name from earlier
+    /// reports.
+    /// </summary>
+    private static void KeepUnsentProperties(AssaAbloyReader reader, HashSet<PropertyValueItem> propertiesChanged)
+    {
+        if (propertiesChanged.Count == 0) return;
+
+        UnsentReaderProperties.AddOrUpdate(reader.GUID.ToString(),
+            _ => propertiesChanged.ToList(),
+            (_, unsentProperties) => NotChangedAgain(unsentProperties, propertiesChanged).Concat(propertiesChanged).ToList());
+    }
+
+    private static List<PropertyValueItem> NotChangedAgain(List<PropertyValueItem> unsentProperties, HashSet<PropertyValueItem> propertiesChanged)
+    {
+        return unsentProperties
+            .Where(unsent => propertiesChanged.All(changed => changed.Property != unsent.Property))
+            .ToList();
     }
 
     /// <summary>
@@ -371,13 +420,16 @@
     /// <summary>
     /// Order matters here. The cache is updated as each step runs, but the server update and the
     /// journals wait until every step has finished. An exception partway through therefore leaves
-    /// the cache changed while the server and the journal receive nothing.
+    /// the cache changed while the server and the journal receive nothing. The reader properties
+    /// collected so far are then held and sent with the reader's next report; the journals are not.
     /// </summary>
     public static void AccessPointAttributeListProcessor(AssaAbloyReader reader, AccessPoint accessPoint, AccessPointAttributeValue[] attributesValues, IChangeNotifier changeNotifier)
     {
+        var propertiesChanged = new HashSet<PropertyValueItem>();
+        var readerUpdated = false;
+
         try
         {
-            var propertiesChanged = new HashSet<PropertyValueItem>();
             var doorPropertiesChanged = new HashSet<PropertyValueItem>();
             var journalsGenerated = new HashSet<Journaling4>();
 
@@ -411,7 +463,7 @@
 
             // All changed reader properties go to the server in a single update per call, and
             // journals are sent only after the server updates.
-            UpdateReaderPersistedProperties(reader, propertiesChanged);
+            readerUpdated = UpdateReaderPersistedProperties(reader, propertiesChanged);
             UpdateDoorPersistedProperties(door, doorPropertiesChanged);
             SendJournalMessages(journalsGenerated);
         }
@@ -439,6 +491,14 @@
 
             Loggers.Driver.Error(strError);
         }
+        finally
+        {
+            // Covers a refused update, a failed call and a step that threw before the update.
+            if (!readerUpdated)
+            {
+                KeepUnsentProperties(reader, propertiesChanged);
+            }
+        }
     }
 
 
